The parameter preview on the display panel does not always match what is configured. After a cell edit in the parameter list, the preview is rebuilt without the query's saved layout, margin and padding. An input parameter with an unsupported type simply disappears. A select parameter with an unusable data source either looks normal but empty, or stops the whole panel from loading. The preview should always use the saved display settings and show every input parameter. Where one cannot be previewed properly, it should say why in its place, while the others still appear. Correctly configured parameters should look as they do now.

The preview is built by two paths that do not agree. InitDisplayConfig reads the query row, assigns Layout, Margin and Padding to fpnlPreview, and only then calls InitPreview. SaveEdit, once the value is saved, calls InitPreview directly. InitPreview ends with fpnlPreview.Update(), which sends the form to the browser as the current request has set it up, and nothing on the SaveEdit path has set those three properties.

Take a query whose LAYOUT is "column", MARGIN is "8" and PADDING is empty. On activation the form gets the column layout, a margin of 8 and a padding of 0, because empty text is turned into "0" before int.Parse. After one cell edit, the present success branch assigns none of these, so the form goes out with whatever the page markup gives it, probably a plain default. The user changes one number and the whole arrangement can shift, although the saved settings have not changed.

The obvious shortcut is to have SaveEdit call InitDisplayConfig. I don't want that. InitDisplayConfig also writes the saved row into the layout, margin and padding edit fields, and rebinds gpnlParaList. A user in the middle of choosing a new layout would lose that unsaved choice by editing a cell, and the grid would reload under the cursor after every edit. The part both paths need is narrower: the saved settings on the form, followed by the fields.

So I move that part into a private RefreshPreview that takes the query table. InitDisplayConfig passes the table it has already read, while SaveEdit reads the row by hdnQueryId and passes it on. The order stays settings first, fields second, and the conversion of empty text to 0 is the same. With the example above, both paths now give "column", 8 and 0.

The query lookup can come back without a row. Today SaveEdit does not look at the query at all, so it rebuilds the fields regardless, and I want to keep that. RefreshPreview therefore applies the settings only when the table is not null and has at least one row, and calls InitPreview either way. InitDisplayConfig still calls it only inside its own null check, so a null table leaves the preview alone there, as it does now.

One consequence is that SaveEdit now parses the saved MARGIN and PADDING as whole numbers, which it did not do before. A value like "8.5" would make int.Parse throw. The activation path already parses the same text in the same way, so such a query fails before the user reaches an edit through that panel. I see no reason to loosen the parsing here, since that would change what a stored value means.

The second gap is in the switch on PARA_TYPE. Its comment says that any value besides 0 to 3 adds nothing, and the default branch is just a break. An input parameter saved with type 4 is therefore missing from the preview without a word. Someone checking the form would reasonably suspect the save or the layout before the type.

For that case I add a DisplayField carrying the parameter's name as its label, with text saying the type cannot be previewed and giving the number. It takes MARGIN and COLUMN_WIDTH with the same empty-to-zero handling, so it holds its place in the layout. I give it no Name, since it is a remark and not an input with a value. For type 4 the present lines give no control, and the new ones give a labelled line ending in 4.

The third gap is the select box. With an empty DATASOURCE no store is attached and the box is added anyway, which looks like a finished control that happens to have no choices. With a DATASOURCE that is null, the comparison with the empty string is true, so the null goes to GetResultBySql. With a query that fails, whatever GetResultBySql throws leaves InitPreview before Update is reached, and InitDisplayConfig never gets to the parameter list after it.

That last effect is the worst of the three, because the list is probably where the user would go on working with the parameters. One bad option query should cost one field and not the panel. I put the loading into LoadPreviewOptions, which returns the result and, through an out parameter, either null or a short reason. The caller attaches the store only when there is no reason; otherwise it shows the reason as the EmptyText of the box. The box itself is still added in every case.

Only the GetResultBySql call sits inside the try. It runs text that a user typed as configuration, so failure there is an expected outcome of this page. Binding the store is our own code, and an error there should still surface. I catch Exception because the type the data layer raises is not evident from here, and I treat a null result as the same failure, since the layer may report errors that way. The reason is a fixed sentence telling the user to check the data source, not the exception's own message.

There is also a quieter misconfiguration: a query that runs but does not return TEXT and VALUE, for example one selecting ID and NAME. The store's model would probably find nothing to fill its fields with and give blank choices. When the result is a DataTable I check for both columns and give a reason if either is absent. DataColumnCollection.Contains ignores case, so a query returning text and value passes the check and is bound as today. If the result turns out to be another kind of object, the check is skipped and it is bound as before.

I leave a valid query with zero rows alone. An option table can legitimately be empty, and calling that an error would be wrong. The box then has a store with no entries, exactly as now. The comments at the top of the class and above the switch describe the old flow, so they have to follow the new one.

A test should pin down that a cell edit leaves the form with the same Layout, Margin and Padding as activation does, including the empty PADDING case. It should also cover a mixed list holding a number parameter, a type 4 parameter and a select whose query throws: three controls result, the second carries the type number, the third has the failure text and no store, and the parameter list is still bound. A null and an empty DATASOURCE should give the same text, and a working TEXT and VALUE query should keep its store and its usual hint.

@@ -3,9 +3,11 @@
  * form of the inputs. The query key comes from the PID query-string value and is kept in
  * hdnQueryId. The grid stores load through LoadInPara and LoadOutPara with IO type 0 or 1, and the
  * save and delete direct methods reload the matching store. Activating the display panel, or
- * saving display settings, calls InitDisplayConfig. That method applies layout, margin and padding
- * to fpnlPreview, calls InitPreview to add one field per input parameter according to PARA_TYPE,
- * and rebinds gpnlParaList with the input parameters.
+ * saving display settings, calls InitDisplayConfig. That method fills the display edit fields,
+ * calls RefreshPreview, and rebinds gpnlParaList with the input parameters. RefreshPreview, which
+ * SaveEdit also uses, applies layout, margin and padding to fpnlPreview and calls InitPreview to
+ * add one field per input parameter according to PARA_TYPE. A parameter that cannot be previewed
+ * properly says so in its own place.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +128,7 @@
                 {
                     // The parameter type chooses the control: 0 gives a number field, 1 a text
                     // field, 2 a select box, and 3 a date field. Any other value, such as the type
-                    // 4 offered for output parameters, adds nothing.
+                    // 4 offered for output parameters, gives a read-only line that names the type.
                     switch ((int)entDetail.PARA_TYPE)
                     {
                         case 0: //数字型
@@ -168,18 +170,23 @@
                             Ext.Net.Store jsonStore = new Ext.Net.Store();
                             jsonStore.Model.Add(useModel);
 
-                            string sqlString = entDetail.DATASOURCE;
-                            // With an empty DATASOURCE no store is attached, and the select box is
-                            // shown without options.
-                            if (sqlString != "")
+                            // A DATASOURCE that cannot supply options leaves the select box without
+                            // a store, and the reason is shown as its empty text.
+                            string optionProblem;
+                            object options = this.LoadPreviewOptions(bllID, entDetail.DATASOURCE, out optionProblem);
+                            if (optionProblem == null)
                             {
                                 // The result is bound to the new store before that store is
                                 // attached to the select box and bound again.
-                                jsonStore.DataSource = bllID.GetResultBySql(sqlString);
+                                jsonStore.DataSource = options;
                                 jsonStore.DataBind();
 
                                 sbxPara.Store.Add(jsonStore);
                                 sbxPara.GetStore().DataBind();
+                            }
+                            else
+                            {
+                                sbxPara.EmptyText = optionProblem;
                             }
                             this.fpnlPreview.Items.Add(sbxPara);
                             break;
@@ -199,7 +206,18 @@
                             };
                             this.fpnlPreview.Items.Add(dfdPara);
                             break;
-                        default:
+                        default: //不支持预览的类型
+                            // The line keeps the parameter's place in the layout. It has no Name,
+                            // because it is a remark and not an input.
+                            Ext.Net.DisplayField dspPara = new Ext.Net.DisplayField()
+                            {
+                                ID = "dsp" + entDetail.P_ID,
+                                FieldLabel = entDetail.PARA_NAME,
+                                Text = "该参数类型不支持预览：" + (int)entDetail.PARA_TYPE,
+                                ColumnWidth = entDetail.COLUMN_WIDTH.ToString().Equals("") ? 0 : (double)entDetail.COLUMN_WIDTH,
+                                Margin = entDetail.MARGIN.ToString().Equals("") ? 0 : (int)entDetail.MARGIN
+                            };
+                            this.fpnlPreview.Items.Add(dspPara);
                             break;
                     }
                 }
@@ -207,6 +225,76 @@
 
             // Update sends the rebuilt form, with its new fields, to the browser.
             this.fpnlPreview.Update();
+        }
+
+        /// <summary>
+        /// 加载预览选项
+        /// </summary>
+        /// <param name="bllID">执行选项查询的业务对象</param>
+        /// <param name="sqlString">选项数据源</param>
+        /// <param name="problem">无法加载的原因,正常时为null</param>
+        /// <returns>选项数据,无法加载时为null</returns>
+        private object LoadPreviewOptions(bllInvoice bllID, string sqlString, out string problem)
+        {
+            problem = null;
+
+            if (string.IsNullOrEmpty(sqlString))
+            {
+                problem = "未配置选项数据源";
+                return null;
+            }
+
+            object options;
+            try
+            {
+                options = bllID.GetResultBySql(sqlString);
+            }
+            catch (Exception)
+            {
+                // The query is user configuration, so its failure must cost only this one field
+                // and not the rest of the preview.
+                options = null;
+            }
+
+            if (options == null)
+            {
+                problem = "选项加载失败，请检查数据源";
+                return null;
+            }
+
+            // The select box reads only these two columns; without them its rows would be blank.
+            DataTable dtOptions = options as DataTable;
+            if (dtOptions != null && !(dtOptions.Columns.Contains("TEXT") && dtOptions.Columns.Contains("VALUE")))
+            {
+                problem = "数据源必须返回TEXT和VALUE列";
+                return null;
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// 按已保存的显示设置刷新预览
+        /// </summary>
+        /// <param name="dtQuery">查询信息</param>
+        private void RefreshPreview(DataTable dtQuery)
+        {
+            // Layout, margin and padding are set before InitPreview, so the added fields are laid
+            // out with the saved settings. Without a query row only the fields are rebuilt.
+            if (dtQuery != null && dtQuery.Rows.Count > 0)
+            {
+                DataRow drQuery = dtQuery.Rows[0];
+                string margin = drQuery["MARGIN"].ToString();
+                string padding = drQuery["PADDING"].ToString();
+
+                this.fpnlPreview.Layout = drQuery["LAYOUT"].ToString();
+                // Empty text becomes "0" before parsing, so an empty MARGIN gives 0 and "8" gives
+                // 8; any value that is not empty must be whole-number text for int.Parse.
+                this.fpnlPreview.Margin = int.Parse(margin.Equals("") ? "0" : margin);
+                this.fpnlPreview.Padding = int.Parse(padding.Equals("") ? "0" : padding);
+            }
+
+            this.InitPreview();
         }
 
 
@@ -354,15 +442,8 @@
                 this.nfdMargin.Text = dtQuery.Rows[0]["MARGIN"].ToString();
                 this.nfdPadding.Text = dtQuery.Rows[0]["PADDING"].ToString();
 
-                //初始化预览,先初始化配置预览信息
-                this.fpnlPreview.Layout = dtQuery.Rows[0]["LAYOUT"].ToString();
-                // Empty text becomes "0" before parsing, so an empty MARGIN gives 0 and "8" gives
-                // 8; any value that is not empty must be whole-number text for int.Parse.
-                this.fpnlPreview.Margin = int.Parse(dtQuery.Rows[0]["MARGIN"].ToString().Equals("") ? "0" : dtQuery.Rows[0]["MARGIN"].ToString());
-                this.fpnlPreview.Padding = int.Parse(dtQuery.Rows[0]["PADDING"].ToString().Equals("") ? "0" : dtQuery.Rows[0]["PADDING"].ToString());
-                // Layout, margin and padding are set before InitPreview, so the added fields are
-                // laid out with the saved settings.
-                this.InitPreview();
+                //初始化预览
+                this.RefreshPreview(dtQuery);
             }
 
             //加载参数信息
@@ -393,7 +474,10 @@
                 ShowMsgHelper.ShowMessageBoxNotifyNoResult("成功", "<font color='green'>保存成功！</font>");
 
                 //刷新加载数据
-                this.InitPreview();
+                // The form is rebuilt in this request, so the saved layout, margin and padding have
+                // to be applied again. InitDisplayConfig is not used here, because it would also
+                // overwrite display settings the user has changed but not yet saved.
+                this.RefreshPreview(bllCS.GetQueryByQueryId(this.hdnQueryId.Text));
             }
             else
             {
